CustomDatePicker lets Date and its limits drift apart. A date outside MinimumDate/MaximumDate is accepted and displayed, moving a range forward fails if the minimum arrives first, and clearing MaximumDate leaves the old limit active.

Both limits should work in any order, with the picker keeping its previous range while they are inverted. An unset limit should restore the one the picker was declared with. Date should move to the nearest allowed day and return to the requested date once the limits permit it; an unset date stays unset. ValueChanged should fire once per actual change, not twice, and not when the same date is reassigned.

The control has three values that belong together, MinimumDate, MaximumDate and Date, and today each is handled as if the others did not exist. The minimum handler copies its value onto ThisDatePicker, the maximum handler does the same unless the value is DateTime.MinValue, and the Date setter stores whatever it receives. Nothing compares Date with either limit, so the control can hold, and print through FormattedText, a day that its own picker is not supposed to offer.

A simple case shows it. With MaximumDate at 2024-05-10, assigning 2024-06-01 15:30 to Date stores exactly that, and the text is built from June 1. What I want is Date at 2024-05-10 and text that matches. The comparison has to be by day, though: 2024-05-10 15:30 is still allowed when the maximum is 2024-05-10 at midnight, and in that case the time of day should survive untouched.

The second problem is ordering. Suppose the range is January 1 to January 31, 2024 and it moves to March 1 to March 31. If the minimum arrives first, the present handler assigns March 1 to ThisDatePicker while its maximum is still January 31. The Xamarin.Forms DatePicker validates its limits against each other and rejects that. The existing Korean comment in the maximum handler describes the mirror image of the same failure, so this is a known trait of the underlying control.

The cure is to treat the limits as a pair. Both handlers call one method that works out the two effective limits and hands them over together. If the minimum is later than the maximum, I assume only half of a new range has arrived and return without touching the picker. When the other half comes, the order of assignment is chosen: if the new minimum is later than the picker's present maximum, the maximum goes first, otherwise the minimum does. In the March example the first step does nothing, and the second sets March 31 and then March 1, so no intermediate state is inverted.

Resetting a limit needs a defined meaning. Today a MaximumDate reset to default(DateTime) is ignored, so the previous maximum stays in force, while a reset MinimumDate pushes year 1 into the picker. I read both limits from ThisDatePicker right after InitializeComponent and fall back to them whenever the matching property is at its default. That is better than hard-coding a range, because the XAML may declare its own limits.

For Date itself, the setter is the wrong place for the rule. A value arriving through a binding goes to the bindable property directly, and only the change callback sends it back to the setter. By then the out-of-range value is already stored. A coerce callback on DateProperty sees every incoming value before it is stored, from code and from bindings alike, so the rule lives in one place.

Simple clamping would make the outcome depend on order again. If a new date arrives before the new limits, it is cut to the old range and the wanted date is lost. The _date field is assigned in the setter but plays no part in what the setter does next, so I give it a real job: it holds the requested date before limiting. When the limits change, that requested date is applied again. In the example above, raising MaximumDate to 2024-06-30 brings Date back to 2024-06-01 15:30.

There is a trap in that memory. ThisDatePicker is probably bound to Date in both directions, so a limited date may be echoed straight back as if it were a new request. Recording the echo would erase the remembered date. The coerce callback therefore leaves _date alone when the incoming value equals the limited form of what it already remembers. The cost is that explicitly choosing the limit day while Date already sits on it is indistinguishable from an echo, which I accept.

default(DateTime) is the property's default and effectively means that no date has been given. Moving it to the minimum would invent a choice nobody made and raise ValueChanged during setup. So the limiting code returns it unchanged, and applying the limits does not reassign Date while the remembered date is the default.

The event behaviour has to be fixed along with this, because limits now move Date. The present callback compares value != newValue on two object parameters, which is a reference comparison between separately boxed DateTime values and therefore true even for equal dates. Assigning a new Date from code runs SetValue, the callback calls the setter again, the inner call raises ValueChanged, and then the outer call raises it too. One assignment gives two events. Reassigning the same date skips the callback but still raises one.

I move the notification work into the change callback, which the property system runs only when the stored value differs. A new date then gives one ValueChanged and the same date gives none; the notification for Date follows the same rule. The order stays as it is: text first, then the property notification, then the event, so a handler reading FormattedText sees the new text. The setter keeps one extra line that renders the text, because assigning DateTime.MinValue to a fresh control changes nothing in the property system yet produces text today, and that should not vanish.

The reference comparisons in the two limit handlers go away as well. They never catch equal boxed values, and the property system already filters those. The minimum is reduced to its day before it reaches the picker, so a minimum at 15:00 and a maximum at midnight on the same day still count as a valid one-day range.

One limit of the approach is worth knowing. A minimum later than the declared maximum, with MaximumDate unset, also counts as an inverted pair, so the picker keeps its previous range until a maximum is supplied. Stretching the unset side on its own would mean guessing a range. It also remains to be checked how a two-way source behaves when it receives a limited date; it will probably be written with the limited value, which is right once the limits have settled.

Tests should pin the January to March move with either limit set first, and a maximum that is set, cleared and found back at its declared value. They should cover a date cut to the maximum and restored when the maximum rises, a time of day kept on the last allowed day, and a default date left alone when a minimum is set. Finally, they should count ValueChanged: one for a new date from code, one from a binding, one when a limit moves Date, and none for a repeated value.

@@ -1,10 +1,11 @@
 /*
  * Wraps a date picker declared in XAML as ThisDatePicker and exposes bindable minimum, maximum,
- * date, format and culture properties. Minimum and maximum values go straight to ThisDatePicker.
+ * date, format and culture properties. Minimum and maximum are applied to ThisDatePicker as a
+ * pair, and Date is kept within them.
  * Date, FormatString and Culture all feed one shared helper, _GetDateString, which rebuilds
  * FormattedText whenever any of the three changes. FormattedText is a plain field-backed property
- * that raises its own change notification. Setting Date also raises ValueChanged, so code can
- * react without a binding.
+ * that raises its own change notification. Each actual change of Date raises ValueChanged once,
+ * so code can react without a binding.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using System;
@@ -19,7 +20,16 @@
     {
         #region Commons
 
+        /// <summary>
+        /// Date as last requested by code or a binding, before the limits are applied. Kept so that
+        /// the requested date comes back when the limits move to include it.
+        /// </summary>
         DateTime _date;
+        /// <summary>
+        /// Limits ThisDatePicker is declared with, used while MinimumDate or MaximumDate is unset.
+        /// </summary>
+        readonly DateTime _declaredMinimumDate;
+        readonly DateTime _declaredMaximumDate;
         /// <summary>
         /// Cache behind FormattedText, compared before each assignment so a change notification is
         /// raised only when the rendered string actually differs.
@@ -30,7 +40,13 @@
 
         #region Constructor
 
-        public CustomDatePicker() => InitializeComponent();
+        public CustomDatePicker()
+        {
+            InitializeComponent();
+
+            _declaredMinimumDate = ThisDatePicker.MinimumDate;
+            _declaredMaximumDate = ThisDatePicker.MaximumDate;
+        }
 
         #endregion
 
@@ -44,6 +60,10 @@
                 default(DateTime),
                 propertyChanged: OnMinimumDateChanged);
 
+        /// <summary>
+        /// First day that can be chosen. default(DateTime) means unset: Date has no lower limit and
+        /// ThisDatePicker uses the minimum it is declared with.
+        /// </summary>
         public DateTime MinimumDate
         {
             get { return (DateTime)GetValue(MinimumDateProperty); }
@@ -51,16 +71,12 @@
         }
 
         /// <summary>
-        /// Copies the new minimum straight onto ThisDatePicker; the formatted text does not depend
-        /// on it, so nothing is re-rendered.
+        /// Re-applies both limits, because a new minimum is only valid together with the maximum.
+        /// Date moves along when it falls outside them.
         /// </summary>
         static void OnMinimumDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == oldValue)
-                return;
-
-            (bindable as CustomDatePicker).ThisDatePicker.MinimumDate =
-                    (DateTime)newValue;
+            (bindable as CustomDatePicker)._ApplyLimits();
         }
 
         #endregion
@@ -75,6 +91,10 @@
                 default(DateTime),
                 propertyChanged: OnMaximumDateChanged);
 
+        /// <summary>
+        /// Last day that can be chosen. default(DateTime) means unset: Date has no upper limit and
+        /// ThisDatePicker uses the maximum it is declared with.
+        /// </summary>
         public DateTime MaximumDate
         {
             get { return (DateTime)GetValue(MaximumDateProperty); }
@@ -84,20 +104,7 @@
         static void OnMaximumDateChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == oldValue)
-                return;
-
-            // 최대 날짜에 default(0001-01-01 00:00:00)값 적용하면
-            // The maximum date must not be smaller than..오류 발생하여
-            // default 값이면 무시
-            if ((DateTime)newValue == DateTime.MinValue)
-            {
-                // Because of this early return, resetting MaximumDate to its default leaves
-                // ThisDatePicker's previous maximum in place.
-                return;
-            }
-
-            (bindable as CustomDatePicker).ThisDatePicker.MaximumDate = (DateTime)newValue;
+            (bindable as CustomDatePicker)._ApplyLimits();
         }
 
         #endregion
@@ -176,9 +183,9 @@
 
         /// <summary>
         /// Registered under the name "DateTime" rather than the CLR property name. It is two-way,
-        /// so a changed date flows back to the bound source. The callback routes values that arrive
-        /// through a binding, which bypass the CLR setter, into the Date setter. This way,
-        /// formatting and ValueChanged run whether the value comes from a binding or from code.
+        /// so a changed date flows back to the bound source. Values that arrive through a binding
+        /// bypass the CLR setter, so the limits are applied in OnCoerceDate, and formatting and
+        /// ValueChanged run in OnDateChanged, whether the value comes from a binding or from code.
         /// </summary>
         public static readonly BindableProperty DateProperty =
             BindableProperty.Create(
@@ -187,12 +194,8 @@
                 typeof(CustomDatePicker),
                 default(DateTime),
                 BindingMode.TwoWay,
-                propertyChanged: (bindable, value, newValue) =>
-                {
-                    // Check for the equality will stop any recursion issues that cannot be handled
-                    if (value != newValue)
-                        (bindable as CustomDatePicker).Date = (DateTime)newValue;
-                });
+                propertyChanged: OnDateChanged,
+                coerceValue: OnCoerceDate);
 
         public DateTime Date
         {
@@ -202,21 +205,43 @@
             }
             set
             {
-                _date = value;
-
                 SetValue(DateProperty, value);
 
-                // Reads back through the getter, which now returns the value just stored, and
-                // formats it with the current FormatString and Culture.
+                // Assigning the date already held does not reach OnDateChanged. The text is still
+                // rendered here, so a first assignment of the default date produces one too.
                 FormattedText = _GetDateString(Date, FormatString, Culture);
-
-                OnPropertyChanged(nameof(Date));
-
-                // Raised after FormattedText is updated, so handlers that read it already see the
-                // new text.
-                ValueChanged?.Invoke(this, new EventArgs());
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested date and returns the one the limits allow.
+        /// </summary>
+        static object OnCoerceDate(BindableObject bindable, object value)
+        {
+            var picker = bindable as CustomDatePicker;
+            var date = (DateTime)value;
+
+            // A two-way binding can echo the limited date back. That is not a new request, so the
+            // remembered date stays.
+            if (date != picker._LimitDate(picker._date))
+                picker._date = date;
+
+            return picker._LimitDate(date);
+        }
+
+        static void OnDateChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = bindable as CustomDatePicker;
+
+            picker.FormattedText =
+                _GetDateString((DateTime)newValue, picker.FormatString, picker.Culture);
+
+            picker.OnPropertyChanged(nameof(Date));
+
+            // Raised after FormattedText is updated, so handlers that read it already see the
+            // new text.
+            picker.ValueChanged?.Invoke(picker, new EventArgs());
         }
 
         #endregion
@@ -243,7 +268,75 @@
 
         #region ValueChanged
 
+        /// <summary>
+        /// Raised once for each actual change of Date, including a move caused by the limits.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Hands both limits to ThisDatePicker as a pair and then applies them to the requested
+        /// date.
+        /// </summary>
+        void _ApplyLimits()
+        {
+            // Limits count by day, so the time part of the minimum is dropped.
+            var minimum = MinimumDate == default(DateTime) ?
+                _declaredMinimumDate :
+                MinimumDate.Date;
+
+            // 최대 날짜에 default(0001-01-01 00:00:00)값 적용하면
+            // The maximum date must not be smaller than..오류 발생하여
+            // default 값이면 선언된 최대 날짜 사용
+            var maximum = MaximumDate == default(DateTime) ?
+                _declaredMaximumDate :
+                MaximumDate;
+
+            // Only one end of a new range has arrived. Keep the previous range until the other
+            // end follows.
+            if (minimum > maximum)
+                return;
+
+            // ThisDatePicker rejects a minimum above its maximum, so the end that widens the
+            // range goes first.
+            if (minimum > ThisDatePicker.MaximumDate)
+            {
+                ThisDatePicker.MaximumDate = maximum;
+                ThisDatePicker.MinimumDate = minimum;
+            }
+            else
+            {
+                ThisDatePicker.MinimumDate = minimum;
+                ThisDatePicker.MaximumDate = maximum;
+            }
+
+            // An unset date stays unset.
+            if (_date != default(DateTime))
+                Date = _date;
+        }
+
+        /// <summary>
+        /// Returns the allowed day nearest to the date. A date within the limits keeps its time; an
+        /// unset date, or any date while the limits are inverted, is returned as it is.
+        /// </summary>
+        DateTime _LimitDate(DateTime date)
+        {
+            var hasMaximum = MaximumDate != default(DateTime);
+
+            if (date == default(DateTime) ||
+                (hasMaximum && MinimumDate.Date > MaximumDate))
+                return date;
+
+            if (date.Date < MinimumDate.Date)
+                return MinimumDate.Date;
+
+            return hasMaximum && date.Date > MaximumDate.Date ?
+                MaximumDate.Date :
+                date;
+        }
 
         #endregion
 
